Setting one of a part's naming fields can silently destroy part-number data kept for its suppliers and manufacturers. Assigning Name overwrites the first entry even when it belongs to a company, and reassigning the current Supplier or Manufacturer replaces that company's own part number with the part's name. Setting Name should keep company entries, giving the name to any that have no number yet. Choosing a company already listed for that role should make it the current one, keep every recorded number, and leave Name unchanged. Choosing an unlisted or empty company should work as it does now.

PartNames is one list doing two jobs. Each entry has a name, a type and a company, and the list serves both as the source of the part's own Name and as the record of which number each supplier or manufacturer uses for it. Name, Supplier and Manufacturer present it as three independent fields, but their setters write over each other's data. That is the cause of the problem, and it belongs in this class because the setters live here.

The Name setter builds an internal entry with INTERNALVENDOR as its company and puts it into slot 0 whenever the list is not empty, whatever stood there. Take a new part where Supplier is set to "North" before Name is. The supplier setter finds no supplier entry and appends one with an empty name, so that entry is slot 0. Setting Name to "A100" then replaces it, and Supplier reads back as an empty string. In the opposite order both values survive, so the result depends on the order of two assignments that look unrelated.

The Supplier setter has a different fault. It finds the first supplier entry and rebuilds it from the current Name and the assigned company, even if that company is already the one in the entry. ChangeOrAddPartNameOfSupplier exists so that a company can have a number different from the part's name. With Name "A100" and "AC-77" recorded for supplier "North", assigning Supplier = "North" turns "AC-77" into "A100". An assignment that looks like it changes nothing loses the number. Manufacturer follows the same scheme for its own type.

Switching between listed companies is lossy too. Suppose "North" has "AC-77" and "South" has "B-9", both as suppliers, in that order. Assigning Supplier = "South" today turns the first entry into "South" with "A100" and leaves the second as "South" with "B-9". "North" is gone, and "South" appears twice with two different numbers. What I want is for "South" with "B-9" to become the first supplier entry and "North" with "AC-77" to take the place it came from.

For Name I keep the rule that slot 0 is the name, because the getter reads it there and at least one import mapping takes the first entry's name directly. If slot 0 is already internal, it is replaced in place as now. Otherwise I look for an internal entry carrying INTERNALVENDOR further back and reuse its slot, or append one if there is none. The entries in front of that slot move back by one and the new name goes first. Company entries keep their relative order.

I considered making the getter search for an internal entry instead of moving anything. That would change what Name returns for a list that starts with a supplier entry and has an internal one later, without anyone assigning anything. It would also make Name disagree with code that reads the first entry. Moving entries on assignment confines the difference to the moment somebody sets a name. I match on INTERNALVENDOR as well as the type when looking past slot 0, so that an internal entry recorded under some other company is not taken over.

The supplier-first case needs one more step. Keeping the "North" entry is not enough if its name stays empty, since it was created before the part had a name to copy. So when a non-empty name is assigned, every later entry with a null or empty name receives it. The example then ends with "A100" in slot 0 and "North" with "A100" behind it, which is what the name-first order already produces. Assigning an empty name fills nothing.

I do not let entries that merely match the old name follow a rename. A part is probably often named after its manufacturer's number and given an in-house name later; rewriting the manufacturer entry then would be the same loss in another form. The consequence is worth stating plainly. Today, renaming "A100" to "B200" and then reassigning the same supplier refreshes its entry to "B200". With the new behaviour the entry stays at "A100". A caller that really wants the company's number changed has ChangeOrAddPartNameOfSupplier, which says so explicitly.

Supplier and Manufacturer share one rule, so I put it in one private method taking the type. With no entry of the type, it appends the current Name with the company, as now. With a non-empty company already listed for that type, it swaps that entry with the first one of the type. If the listed entry has no number, it takes the part's name. When the listed entry already is the first one, the swap does nothing and the number stays.

An unlisted company still replaces the first entry of its type and still takes the part's name. I thought about keeping the former company as an alternative, but correcting a misspelt supplier would then leave the misspelling behind for good. Clearing the field with null or an empty string also goes down this path, so an empty company never counts as a listed one to be promoted. Company comparison stays the plain equality that ChangeOrAddPartNameOfSupplier already uses, so case differences still make two companies.

The awkward combination is a list that starts with a supplier entry. Its number is then also the part's Name, and a bare swap would rename the part. With "North" and "AC-77" in slot 0 and "South" and "B-9" in slot 1, choosing "South" would turn Name from "AC-77" into "B-9". I read Name before the swap and, if slot 0 was involved in a real exchange, assign it again afterwards. That puts an internal "AC-77" first, followed by "South" with "B-9" and "North" with "AC-77". Name stays as it was, which is also what today's replacement gives.

The search loops appear in both company setters and in ChangeOrAddPartNameOfSupplier, each with its own index variable. I replace them with two small lookups, one by type and one by type and company, because the new rules need both. ChangeOrAddPartNameOfSupplier keeps its signature and its replace-or-append outcome. The getters still return the first matching company, or an empty string when there is no entry of that type.

No field is added and no entry changes shape, so the stored form of a part stays as it is; only the order, number and values of entries may differ after an assignment. I use only Add, Count and the indexer on the list, which this class already relies on, rather than assuming an insert operation. The comments on PartNames and INTERNALVENDOR should explain the ordering and the lookup, since both now carry meaning the setters depend on.

Tests should pin both assignment orders of Name and Supplier on a new part, with the same final list each time. They should reassign the current supplier and manufacturer with a distinct number recorded, and promote a second listed company both with an internal slot 0 and with a company entry there, checking Name each time. Two more cases guard what must not move: an unlisted company still takes the part's name in the first entry of its type, and renaming a part whose slot 0 is internal does not lengthen the list.

@@ -42,7 +42,8 @@
         public static bool TransferMode = false; //licencovani pro lampu - mod pro import artiklu je bez licence
 
         /// <summary>
-        /// Company recorded on the internal name entry that the Name setter creates.
+        /// Company recorded on the internal name entry that the Name setter creates, and by which
+        /// the setter finds that entry again when it does not stand first.
         /// </summary>
         public const string INTERNALVENDOR = "*";
         
@@ -220,6 +221,10 @@
             set { _dataVersion = value; }
         }
 
+        /// <summary>
+        /// Entry 0 gives the part its Name. The first supplier and the first manufacturer entry are
+        /// the current ones; further entries of those types are alternatives with their own numbers.
+        /// </summary>
         public PartNameList PartNames
         {
             get { return _partnames; }
@@ -324,17 +329,33 @@
             }
             set
             {
-                // Setting the name overwrites entry 0 with an internal-type entry whose company is
-                // INTERNALVENDOR, replacing whatever entry stood there.
+                // The name always ends up in entry 0 as an internal-type entry whose company is
+                // INTERNALVENDOR. It replaces an internal entry only; entries of other types that
+                // stand in front are moved back by one and kept.
                 PartnameValue pnv = new PartnameValue(value, PartnameType.Internal, INTERNALVENDOR);
-
-                if (PartNames.Count > 0)
-                {
-                    PartNames[0] = pnv;
-                }
-                else
+                bool internalFirst = PartNames.Count > 0 && PartNames[0].Type == PartnameType.Internal;
+                int idx = internalFirst ? 0 : IndexOfPartName(PartnameType.Internal, INTERNALVENDOR);
+
+                if (idx < 0)
                 {
                     PartNames.Add(pnv);
+                    idx = PartNames.Count - 1;
+                }
+
+                for (; idx > 0; idx--)
+                {
+                    PartNames[idx] = PartNames[idx - 1];
+                }
+
+                PartNames[0] = pnv;
+
+                // Entries recorded before the part had a name take it now.
+                for (int i = 1; i < PartNames.Count && value.IsNotNullOrEmpty(); i++)
+                {
+                    if (string.IsNullOrEmpty(PartNames[i].Name))
+                    {
+                        PartNames[i] = new PartnameValue(value, PartNames[i].Type, PartNames[i].Company);
+                    }
                 }
             }
         }
@@ -344,40 +365,11 @@
         {
             get
             {
-                foreach (PartnameValue pv in PartNames)
-                {
-                    if (pv.Type == PartnameType.Supplier)
-                    {
-                        return pv.Company;
-                    }
-                }
-
-                return "";
+                return GetCompany(PartnameType.Supplier);
             }
             set
             {
-                // Only the first supplier entry is replaced; its part name is resynchronised to
-                // the current Name and the value becomes its company. With no supplier entry one
-                // is appended.
-                int idx = -1;
-
-                for (int i = 0; i < _partnames.Count; i++)
-                {
-                    if (_partnames[i].Type == PartnameType.Supplier)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-
-                if (idx > -1)
-                {
-                    _partnames[idx] = new PartnameValue(Name, PartnameType.Supplier, value);
-                }
-                else
-                {
-                    _partnames.Add(new PartnameValue(Name, PartnameType.Supplier, value));
-                }
+                SetCompany(PartnameType.Supplier, value);
             }
         }
 
@@ -385,39 +377,11 @@
         {
             get
             {
-                foreach (PartnameValue pv in PartNames)
-                {
-                    if (pv.Type == PartnameType.Manufacturer)
-                    {
-                        return pv.Company;
-                    }
-                }
-
-                return "";
+                return GetCompany(PartnameType.Manufacturer);
             }
             set
             {
-                // Same scheme as Supplier: the first manufacturer entry is replaced with the
-                // current Name and the value as company, or a new entry is appended.
-                int idx = -1;
-
-                for (int i = 0; i < _partnames.Count; i++)
-                {
-                    if (_partnames[i].Type == PartnameType.Manufacturer)
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-
-                if (idx > -1)
-                {
-                    _partnames[idx] = new PartnameValue(Name, PartnameType.Manufacturer, value);
-                }
-                else
-                {
-                    _partnames.Add(new PartnameValue(Name, PartnameType.Manufacturer, value));
-                }
+                SetCompany(PartnameType.Manufacturer, value);
             }
         }
 
@@ -750,18 +714,9 @@
 
         public void ChangeOrAddPartNameOfSupplier(PartnameType type, string supplier, string value)
         {
-            int idx = -1;
-
             // An entry matches only when both its type and its company equal the arguments; the
             // first match is replaced, otherwise a new entry is appended.
-            for (int i = 0; i < _partnames.Count; i++)
-            {
-                if (_partnames[i].Type == type && _partnames[i].Company == supplier)
-                {
-                    idx = i;
-                    break;
-                }
-            }
+            int idx = IndexOfPartName(type, supplier);
 
             if (idx > -1)
             {
@@ -807,6 +762,83 @@
         #region Private methods
 
         /// <summary>
+        /// Index of the first part name of the given type, or -1 when there is none.
+        /// </summary>
+        private int IndexOfPartName(PartnameType type)
+        {
+            for (int i = 0; i < _partnames.Count; i++)
+            {
+                if (_partnames[i].Type == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first part name of the given type and company, or -1 when there is none.
+        /// </summary>
+        private int IndexOfPartName(PartnameType type, string company)
+        {
+            for (int i = 0; i < _partnames.Count; i++)
+            {
+                if (_partnames[i].Type == type && _partnames[i].Company == company)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string GetCompany(PartnameType type)
+        {
+            int idx = IndexOfPartName(type);
+            return idx > -1 ? _partnames[idx].Company : "";
+        }
+
+        /// <summary>
+        /// Makes the company the current one of its type. A company already listed changes places
+        /// with the current entry and both keep their part numbers; any other value replaces the
+        /// current entry, or is appended when there is none, and takes the part's Name.
+        /// </summary>
+        private void SetCompany(PartnameType type, string company)
+        {
+            string name = Name;
+            int current = IndexOfPartName(type);
+            int listed = company.IsNotNullOrEmpty() ? IndexOfPartName(type, company) : -1;
+
+            if (current < 0)
+            {
+                _partnames.Add(new PartnameValue(name, type, company));
+                return;
+            }
+
+            if (listed < 0)
+            {
+                _partnames[current] = new PartnameValue(name, type, company);
+                return;
+            }
+
+            PartnameValue entry = _partnames[listed];
+            if (string.IsNullOrEmpty(entry.Name))
+            {
+                entry = new PartnameValue(name, type, company);
+            }
+
+            _partnames[listed] = _partnames[current];
+            _partnames[current] = entry;
+
+            // Entry 0 also names the part, so a swap there must not rename it.
+            if (current == 0 && listed > 0)
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
         /// Sets the flags from the running installation and writes the matching code into LICENSE,
         /// replacing any existing value: "t" for trial, "e" for edu (edu wins if both are set), and
         /// empty otherwise.
